The filter choices keep each raw value twice, once in the enum and once as a bare number in the list that GetList returns, and the list also carries a hand-kept size. A value changed in one place silently disagrees with the other, and a miscounted size gives an empty slot or a failure at run time. Each raw value and the item count should be stated only once. The published choices, values, texts and order must stay as they are.

GetList allocates an array of six slots and fills them by index, and each item gets its raw value as a plain literal: 255U, 0U, 8U, 12U, 4U and 16U. The nested enum exists to name these values, yet nothing ties the two together. The comment above the second item even admits that each item repeats its enum value. The compiler has no way to notice when the two drift apart.

Take FilterOptions_CategoryAll, declared as 255. If a maintainer changes that member to 254, the present first item still publishes 255U, so code comparing against the enum misses the choice the user made. When the item is built from (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryAll, it publishes 254 along with the enum. With the declaration left alone, both forms give 255. The cast yields a uint constant, the same type as the literal, so the EnumListItem constructor receives the same kind of argument as before.

The size is the second duplicate. Writing a seventh item to items[6] while the length stays 6 compiles and then throws an IndexOutOfRangeException when GetList runs. Raising the length to 7 and forgetting the item leaves a null in the list. An array initializer removes both cases, because the length follows from the rows written: six rows give six slots, seven give seven, and no slot can be left unset.

I considered looping over the enum with Enum.GetValues, but that returns members sorted by their numbers, which puts Failure first and All last. The list deliberately starts with All, and each row also needs its own resource key, identifier and default text, so the rows have to be spelled out anyway. I also keep the leading numbers 0 to 5 as literals. They could come from a running counter, but that needs a helper for little gain, and the numbers sit next to the rows they count. They remain something to keep in step by hand, and the new comment says so.

Three comments stop being accurate and need to move with the code. The header speaks of a fixed array and should say that the enum alone holds the raw values. The enum summary says list order comes from the array, where it is clearer to point at the rows in GetList. The remark about repeating the value goes away. The point that the category letter is part of the default text still holds for the items after All, so I keep it.

Nothing should change for callers. The dataset parameter code hands typeof(FilterOptions_ENUM8) to an enumerated list attribute, so the class name, the interface and GetList itself stay put. A new list is still built on every call. A test should pin the published raw values in order, 255, 0, 8, 12, 4, 16, together with the item count of six and the default texts. That would catch a row paired with the wrong enum member, a mistake this rewrite could introduce.

@@ -1,6 +1,7 @@
 /*
  * Publishes the six diagnostic-category filter choices as a localized enumeration list. The nested
- * enum names each raw value, and GetList builds a new list from a fixed array on each call.
+ * enum is the only place that holds the raw values, and GetList builds a new list from its members
+ * on each call.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1562_0101_5x4C
 {
@@ -15,7 +16,8 @@
         {
             /// <summary>
             /// 255 selects all categories and heads the list; the other values are not ascending,
-            /// so list order comes from the array, not from the numbers.
+            /// so list order comes from the rows in GetList, not from the numbers. Those rows take
+            /// their raw values from these members, so a value is changed here and nowhere else.
             /// </summary>
             FilterOptions_CategoryAll = 255,  // 0x000000FF
             /// <summary>
@@ -31,20 +33,19 @@
 
         public EnumItemsList GetList()
         {
-            EnumItemsList enumItemsList;
-            // The array length of 6 must match the slots filled below; any slot left unset stays
-            // null.
-            IEnumListItem[] items = new IEnumListItem[6];
-            items[0] = new EnumListItem(0, 255U, new LocalizedString("DeviceModelResources", "All", "d0f6f0d0-e7f9-bbd6-82fd-e4aab5ebe24a", "All", "no description available"));
-            // Each item repeats its enum value, here 0 at slot 1, with the category letter in its
-            // default text.
-            items[1] = new EnumListItem(1, 0U, new LocalizedString("DeviceModelResources", "Failure", "36f6f0d0-e7f9-bbd6-87f0-beacddebebbc", "Failure (F)", "no description available"));
-            items[2] = new EnumListItem(2, 8U, new LocalizedString("DeviceModelResources", "FunctionCheck", "40653439-4d5d-27d6-84f0-bec0e2e2eab3", "Function check (C)", "no description available"));
-            items[3] = new EnumListItem(3, 12U, new LocalizedString("DeviceModelResources", "OutOfSpecification", "415c543a-4e63-1f38-095a-372fe8cedc9d", "Out of specification (S)", "no description available"));
-            items[4] = new EnumListItem(4, 4U, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "3f585f34-4d4c-2148-045a-381242edeaaf", "Maintenance required (M)", "no description available"));
-            items[5] = new EnumListItem(5, 16U, new LocalizedString("DeviceModelResources", "InformationX_I", "326b5a40-5652-1b20-8af0-c1b9daeee8b7", "Information (I)", "no description available"));
-            enumItemsList = new EnumItemsList(items);
-            return enumItemsList;
+            // One row per choice, in list order. The leading number counts the rows from 0 and must
+            // be kept in step when a row is added or moved; the array length follows by itself.
+            IEnumListItem[] items = new IEnumListItem[]
+            {
+                new EnumListItem(0, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryAll, new LocalizedString("DeviceModelResources", "All", "d0f6f0d0-e7f9-bbd6-82fd-e4aab5ebe24a", "All", "no description available")),
+                // From here on the default text ends with the category letter.
+                new EnumListItem(1, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryF, new LocalizedString("DeviceModelResources", "Failure", "36f6f0d0-e7f9-bbd6-87f0-beacddebebbc", "Failure (F)", "no description available")),
+                new EnumListItem(2, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryC, new LocalizedString("DeviceModelResources", "FunctionCheck", "40653439-4d5d-27d6-84f0-bec0e2e2eab3", "Function check (C)", "no description available")),
+                new EnumListItem(3, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryS, new LocalizedString("DeviceModelResources", "OutOfSpecification", "415c543a-4e63-1f38-095a-372fe8cedc9d", "Out of specification (S)", "no description available")),
+                new EnumListItem(4, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryM, new LocalizedString("DeviceModelResources", "MaintenanceRequired", "3f585f34-4d4c-2148-045a-381242edeaaf", "Maintenance required (M)", "no description available")),
+                new EnumListItem(5, (uint)FilterOptions_ENUM8_List.FilterOptions_CategoryI, new LocalizedString("DeviceModelResources", "InformationX_I", "326b5a40-5652-1b20-8af0-c1b9daeee8b7", "Information (I)", "no description available")),
+            };
+            return new EnumItemsList(items);
         }
     }
 }
